Home behaviours carry insight properties for Muse, Study and Train, including an insight factor that defaults to 2.0, yet the reward formula never applies it. A player who spends part of an award period in insight earns exactly what they would without it, and any code wanting the bonus has to work it out separately. Let the formula be told how much of the duration was spent in insight and pay that part at the behaviour's insight factor. Behaviours without insight gain nothing, and existing callers must keep compiling and get the same rewards as today.

HomeAward scales the base factor by the behaviour's own factor property and returns factor * duration. Every second of the duration is therefore worth the same. The defaults comment in GetDefProp lists insight rates of 0.05, insight factors of 2.0 and insight times of 60, so the property model clearly expects periods in which a behaviour pays more. HomeAward has no parameter that could tell it such a period took place, and so no way to use the insight factor.

The missing fact is how much of the duration was insight. I don't want the formula to work that out from the rate and time properties. Doing so would mean rolling a chance inside a function that is otherwise a plain calculation, and it would fix when the roll happens, which is a decision for whoever runs the behaviour. So the caller passes the insight time in the same unit as duration, and HomeAward only prices it. The rate and time properties keep their meaning and HomeAward still does not read them.

A caller could get the same effect by calling HomeAward twice, once for the normal part and once for the insight part with a raised base factor. That spreads the rule across callers, and it also loses reward, because the server handler casts each result to int. Take a base factor of 0.5, a behaviour factor of 1.0, a duration of 31 with 10 of it in insight, and an insight factor of 1.5. Two separately cast calls give 10 from 10.5 and 7 from 7.5, so 17 in total. One call gives 0.5 * 36, which is 18. Pricing both parts before anyone rounds is the better place for it.

I make the insight time an optional last parameter defaulting to 0. The server's award handler and the map test both call HomeAward with four arguments, and both keep compiling as they are. The adjustment runs only when the insight time is above 0, so for those calls the arithmetic is the same multiplication as before and not merely a close equivalent. If something binds HomeAward to a delegate, the extra parameter would matter there. That is probably not the case, but it is worth a quick search.

The factor lookup goes into its own small method, GetInsightFactor, which maps Muse, Study and Train to their insight factor properties and answers 1.0 for everything else. With 1.0, insight time passed for Rest, Sleep or Eating adds nothing, which is right because those have no insight property. Reading through GetPropF means an absent key uses its per-type default, just as the ordinary factors do. I make the method public because a caller that wants to display the bonus would need the same mapping.

The calculation extends the duration by the insight time multiplied by the insight factor minus one. With a base factor of 2, Muse, empty props and a duration of 30, the result today is 60 whatever the player experienced. With 10 of those 30 in insight, the new lines weight the duration as 30 + 10 * (2.0 - 1.0), which is 40, and return 80. If MuseInsightFactor is stored as 15000, the weighted duration is 35 and the result is 70.

There are two edges to settle. An insight period can outlast the award interval it falls in, so insight time above the duration is capped to the duration: 45 passed against 30 pays 120 in the example above, not 150. Null props already skip all scaling, and I keep insight inside that same branch, so a null dictionary still returns factor * duration. The comment in HomeAward and the summary at the top of the file have to say this too, since both describe the formula.

Tests should pin the 60 for a four-argument call, the 80 with 10 in insight, the cap at 120, and Rest returning the same value with and without insight time. A null props case with insight time set should return the plain product. A case with a stored insight factor other than the default would confirm that the property is actually read.

@@ -2,7 +2,8 @@
  * Computes home rewards from properties stored as fixed-point ints scaled by 10000. GetProp falls
  * back to per-type defaults for absent keys. AddProps merges additions on top of those defaults
  * into a new dictionary. HomeAward multiplies a base factor by the behaviour's factor property and
- * by the duration.
+ * by the duration. The part of the duration spent in insight, if the caller passes one, is also
+ * multiplied by the behaviour's insight factor.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
         public static int GetDefProp(HomePropType type)
         {
             // Defaults in fixed point are: factors 1.0 (10000), insight rates 0.05, insight
-            // factors 2.0 (20000) and insight times 60 (600000).
+            // factors 2.0 (20000) and insight times 60 (600000). An insight factor applies on top of
+            // the behaviour's own factor, and only to the insight part of a duration.
             switch (type)
             {
                 case HomePropType.MuseFactor:
@@ -117,15 +119,36 @@
         }
 
         /// <summary>
+        /// 取得行为的顿悟倍率
+        /// </summary>
+        public static float GetInsightFactor(HomeBehaviour behaviour, Dictionary<HomePropType, int> props)
+        {
+            switch (behaviour)
+            {
+                case HomeBehaviour.Muse:
+                    return GetPropF(props, HomePropType.MuseInsightFactor);
+                case HomeBehaviour.Study:
+                    return GetPropF(props, HomePropType.StudyInsightFactor);
+                case HomeBehaviour.Train:
+                    return GetPropF(props, HomePropType.TrainInsightFactor);
+            }
+            // The other behaviours have no insight, so their insight time is worth normal time.
+            return 1.0f;
+        }
+
+        /// <summary>
         /// 奖励公式
         /// </summary>
         /// <param name="behaviour">类型：阅读，学习，修行</param>
         /// <param name="factor">基础数值：灵感值速率</param>
+        /// <param name="duration">总时长</param>
         /// <param name="props">属性</param>
-        public static float HomeAward(HomeBehaviour behaviour, float factor, float duration, Dictionary<HomePropType, int> props)
+        /// <param name="insightDuration">总时长中处于顿悟的时长</param>
+        public static float HomeAward(HomeBehaviour behaviour, float factor, float duration, Dictionary<HomePropType, int> props, float insightDuration = 0f)
         {
-            // Null props skips the scaling, and behaviours outside the switch also keep the factor
-            // as given. Example: factor 2, MuseFactor absent (so 1.0) and duration 30 give 60.
+            // Null props skips all scaling, insight included, and behaviours outside the switch also
+            // keep the factor as given. Example: factor 2, MuseFactor absent (so 1.0) and duration 30
+            // give 60. With 10 of the 30 in insight at factor 2.0 they give 80.
             if (props != null)
             {
                 switch (behaviour)
@@ -143,6 +166,15 @@
                     case HomeBehaviour.Rest:
                         factor *= GetPropF(props, HomePropType.RestFactor); break;
                 }
+
+                if (insightDuration > 0f)
+                {
+                    // Insight can outlast the awarded period, only the part inside it counts.
+                    if (insightDuration > duration)
+                        insightDuration = duration;
+
+                    duration += insightDuration * (GetInsightFactor(behaviour, props) - 1.0f);
+                }
             }
             return factor * duration;
         }
